The rocket turret hits its current target once every frame it has one. How fast an enemy dies therefore depends on the frame rate. Damage values set in the Inspector cannot be tuned into a predictable firing rate, so the same scene plays differently on fast and slow machines.

Level designers need a way to set how often the turret may hit, in seconds, so that damage becomes damage per shot. Turrets that leave the setting alone must behave exactly as they do now, including existing scenes and tests that wait for the target list to empty.

Today `FireEnemy` runs from `Update` on every frame in which `listEnemyEocket` is not empty. In each of the four tag branches it asks the target's `CurrentHealth()`. When that is above zero, it shows the health bar and calls `DecreaseHealth` with `damageHelicopter`, `damageShip` or `damageariship`. Nothing limits how often that call happens, so the real damage rate is the damage value times the frame rate. Take a helicopter with `damageHelicopter` at 2. At 60 frames per second it loses 120 health per second. At 30 frames per second it loses 60. Both the class header and the doc comment on the damage fields already say it plainly: damage is applied once per frame.

I want a designer-facing number of seconds between hits. While that number is zero or below, the turret keeps firing every frame. Above zero, the damage fields mean damage per shot. The default of a public float is zero, so every existing prefab and the tower test keep today's behaviour without touching any data. The test waits for the list to fill and then to empty, and that still happens at the same pace.

One option the code suggests is to multiply the damage by `Time.deltaTime` and turn the fields into damage per second. That would also remove the frame-rate dependence. But it silently changes what every existing value means, and it makes kills far slower wherever nothing was retuned. Another option is a coroutine that fires on a timer. That would pull targeting out of the `Update`/`FireEnemy` flow, which already handles removal and pose selection each frame. A simple cooldown timestamp fits the current structure best. The turret keeps aiming and checking health every frame, and only the health bar and `DecreaseHealth` calls are gated.

I keep the gate in one small private method that returns true and arms the next cooldown when a shot is allowed. Each branch's health condition becomes "health above zero and a shot is allowed". Because `&&` short-circuits, the cooldown is only consumed when the target is actually still alive. A target that already reads zero health does not eat a shot that the next target in the list could use. The next allowed time is `Time.time` plus the interval, clamped at zero with `Mathf.Max`. With an interval of zero or below, the stored time equals the current time. The next frame's `Time.time` is never smaller than that, so the check `Time.time < nextFireTime` is false and every frame fires, as it does now. Only one tag branch can run per call, because a GameObject has one tag. So the gate is consulted at most once per frame.

The removal checks `CurrentHealth() <= 0` stay outside the gate and still run every frame, so a dead target leaves the list as quickly as it does today. That includes the existing one-frame lag for `ShipParent` targets, whose health is cached in their own `Update`. `CalDistance` and the audio call also stay ungated. The turret keeps turning toward its target and the sound keeps going while it is engaged, even between shots. Gating the sound as well would be a separate choice about how the sound asset is built, and I leave it alone.

The cooldown timestamp deliberately carries over when the first entry changes. A turret that just fired at one helicopter does not get a free instant shot at the next one. After a long idle stretch, `Time.time` is far past the stored time, so the first shot at a new arrival is immediate. `InitializationValues` resets the timestamp to zero along with the list, so a freshly started turret is ready at once.

An example with the new setting: `fireInterval` at 0.5 and `damageHelicopter` at 2. The helicopter takes 2 damage on the frame it becomes the first entry. It takes 2 more at the first frame whose `Time.time` reaches that moment plus 0.5, and so on. That is roughly 4 health per second at either 30 or 60 frames per second, where it was 60 or 120 before. One limit remains. If a single frame takes longer than the interval, the turret still hits at most once per frame, so very short intervals on slow machines fall back toward per-frame behaviour. Because the next time is measured from the frame that fired rather than from the ideal schedule, intervals also stretch slightly to the next frame boundary. For the intended values of tenths of a second, that is acceptable.

`Time.time` follows `Time.timeScale`, so pausing the game through the time scale also pauses the cooldown. That matches how enemy movement probably behaves in such a pause.

Comments have to follow the behaviour. The class header and the doc on the damage fields both say damage is applied once per frame. I reword them to say that this holds unless the interval is above zero, and that the values are then per shot. The new public field gets a doc comment explaining the zero default and the per-shot meaning. The private timestamp gets a note that it carries over between targets.

A test should pin down two things. First, with the interval left at zero, the target list still fills and empties as it does now. Second, with an interval such as 0.5, the target's health drops by exactly one damage step on entry and then stays unchanged over several frames shorter than the interval. A further check that the first shot after a long idle period lands on the entry frame would guard the reset and carry-over behaviour.

@@ -2,8 +2,9 @@
  * Runs a rocket turret that tracks enemies inside its 2D trigger, damages them and turns to face
  * them through animator flags. The trigger callbacks add and remove objects tagged helicopter,
  * ship, dron or airship in a shared list, and Update reads that list each frame. While the list
- * holds anything, FireEnemy hits the first entry once per frame, plays the shot sound and calls
- * CalDistance to pick the aim pose. When the list is empty, Update sets the idle pose. Start must
+ * holds anything, FireEnemy plays the shot sound, calls CalDistance to pick the aim pose and hits
+ * the first entry once per frame, or once every fireInterval seconds when that is above zero.
+ * When the list is empty, Update sets the idle pose. Start must
  * run before any of this, because it builds the list and fetches the Animator and AudioSource.
  */
 using UnityEngine;
@@ -32,11 +33,22 @@
     private float righttopDistance;
     private float rightdownDistance;
     /// <summary>
-    /// Damage is applied once per frame while the target is first in the list. Ship and dron
-    /// targets take damageShip, and airship targets take damageariship.
+    /// Damage is applied on each shot while the target is first in the list. Shots come once per
+    /// frame unless fireInterval is above zero. Ship and dron targets take damageShip, and airship
+    /// targets take damageariship.
     /// </summary>
     public float damageShip;
     public float damageHelicopter;
+    /// <summary>
+    /// Seconds between two hits. At zero (the default) or below, damage is applied every frame as
+    /// before; above zero, damageShip, damageHelicopter and damageariship become damage per shot.
+    /// </summary>
+    public float fireInterval;
+    /// <summary>
+    /// Time.time at which the next hit is allowed. It carries over when the target changes, so a
+    /// new target waits out the remaining cooldown.
+    /// </summary>
+    private float nextFireTime;
     /// <summary>
     /// Update sets this true when the list is empty and false when it has a target. FireEnemy runs
     /// only while it is false.
@@ -53,6 +65,20 @@
         listEnemyEocket = new List<GameObject>();
         anim_rocketgun = gameObject.GetComponent<Animator>();
         _audio = GetComponent<AudioSource>();
+        nextFireTime = 0f;
+    }
+    /// <summary>
+    /// Returns true and starts the next cooldown when a hit is allowed this frame. With
+    /// fireInterval at zero or below, every frame is allowed.
+    /// </summary>
+    bool TryConsumeShot()
+    {
+        if (Time.time < nextFireTime)
+        {
+            return false;
+        }
+        nextFireTime = Time.time + Mathf.Max(0f, fireInterval);
+        return true;
     }
     void Update()
     {
@@ -167,7 +193,7 @@
                     // For ShipParent targets, CurrentHealth returns the value cached in that
                     // object's own Update. The check after DecreaseHealth therefore sees the
                     // previous frame's health, and removal can happen one frame later.
-                    if (helicopter.CurrentHealth() > 0)
+                    if (helicopter.CurrentHealth() > 0 && TryConsumeShot())
                     {
                         helicopter.HealbarParent.SetActive(true);
                         helicopter.DecreaseHealth(damageHelicopter);
@@ -185,7 +211,7 @@
                     }
                     CalDistance(righttop, rightdown, lefttop, leftdown, other);
                     ShipParent ship = other.GetComponent<ShipParent>();
-                    if (ship.CurrentHealth() > 0)
+                    if (ship.CurrentHealth() > 0 && TryConsumeShot())
                     {
                         ship.HealbarParent.SetActive(true);
                         ship.DecreaseHealth(damageShip);
@@ -204,7 +230,7 @@
                     CalDistance(righttop, rightdown, lefttop, leftdown, other);
                     // Dron targets use the ShipParent component and the ship damage value.
                     ShipParent ship = other.GetComponent<ShipParent>();
-                    if (ship.CurrentHealth() > 0)
+                    if (ship.CurrentHealth() > 0 && TryConsumeShot())
                     {
                         ship.HealbarParent.SetActive(true);
                         ship.DecreaseHealth(damageShip);
@@ -222,7 +248,7 @@
                     }
                     CalDistance(righttop, rightdown, lefttop, leftdown, other);
                     ShipParent airship = other.GetComponent<ShipParent>();
-                    if (airship.CurrentHealth() > 0)
+                    if (airship.CurrentHealth() > 0 && TryConsumeShot())
                     {
                         airship.HealbarParent.SetActive(true);
                         airship.DecreaseHealth(damageariship);
